The fast-battle HP screen copies the role's battleSetting into its switches, images and nine percentages in three separate places: at init, when a setting-change response arrives, and when OnWaiGuaRole supplies a role. The copies match line for line, so any new or renamed setting has to be repeated three times, and a missed one would leave the screen stale in one situation only. We want that copying, and the refresh of all nine texts, to exist once. What each situation shows today must stay the same, including how each treats a role with no battleSetting.

The screen keeps local copies of three switch flags and nine percentages, and it fills them from role.roleAttr.battleSetting on three occasions. The init path does it after taking role from the parent screen, OnFastBattleSettingHpChange does it when the server answers, and OnWaiGuaRole does it after replacing role. In all three, the branch for an existing battleSetting is the same: three flag assignments, three SetActiveEx calls for the images, then nine percentage assignments. After the branch, each one calls the same nine Show methods in the same order.

The cause of the trouble is that nothing ties these copies together. If battleSetting gains a value, or one of the hp fields is renamed, three bodies need the same care. The compiler catches a rename, but it does not catch a forgotten addition. Such a slip would also be hard to notice, because the screen would look right after opening and go wrong only after a response or a role switch.

There is a second cost. The three occasions do differ, but only when battleSetting is null, and that difference is buried under about twenty identical lines each time. The init and response paths hide imgJinLing and imgCongWu and leave flags and percentages alone. OnWaiGuaRole turns off all three flags, hides all three images and zeroes every percentage. Someone reading the file today has to compare long blocks to find that out.

So I split the work along that line. The part that is truly common, copying an existing setting, becomes LoadBattleSetting. It returns true when it copied something and false when the role has no setting. The part that differs stays with each caller, inside an if on the negated result. Each entry point then reads as its own answer to a missing setting, followed by a refresh of the texts.

I considered one method that does everything, with a flag saying whether to reset on a missing setting. It would save a few more lines, but call sites would pass a bare true or false, and the two fallbacks would sit together in a method whose main job is something else. A boolean result keeps the decision where the situation is known. The init and response paths still share a two-line fallback, and I accept that small repetition in exchange for no extra layer.

I also considered having OnWaiGuaRole reset everything first and then load, which would remove the branch. That would hide the images and show them again on every role switch that has a setting, which is a different sequence of calls even if the final state matches. Keeping the reset in the negative branch means the same calls happen in the same order as now.

The nine Show calls become ShowAllPercents. I keep them out of LoadBattleSetting because the texts are refreshed today even when there is no setting: OnWaiGuaRole needs that to show its zeros, and the init path needs it so the texts match the fields. If the refresh lived inside the loader, the early return on null would skip it, or the loader would need two exits that both refresh. Two small methods with one duty each are simpler.

Take a role whose battleSetting has hpItemCmdFlg true, hpRoleHpRolePer 50 and hpItemHpRidePer 30. Under the present lines, a response sets btnWuPing to true, activates imgWuPing, sets jlRenWu to 50 and txtWPQiCong to 30, then runs the nine Show methods. Under the new lines LoadBattleSetting makes the same assignments and returns true, the fallback is skipped, and ShowAllPercents runs the same nine methods. The outcome is identical, and it is the same for init and for OnWaiGuaRole.

Now take a null battleSetting while wpCongWu holds 40 and btnWuPing is true. Today a response hides imgJinLing and imgCongWu, leaves wpCongWu at 40 and btnWuPing true, and does not touch imgWuPing. If OnWaiGuaRole brings in such a role instead, wpCongWu becomes 0, btnWuPing becomes false and all three images are hidden. With the new shape LoadBattleSetting returns false before writing anything, so each caller's own branch gives exactly those two results.

It is tempting to make the init and response paths hide imgWuPing as well, since its absence looks like an oversight. I leave it. It would change what a player sees, and whether the flags should be reset there too is a question about intended behaviour, not about duplication. With the copies gone, the asymmetry is at least plain to see.

The null check on role stays where it is. The init and response paths only reach the loader inside their existing test that role is not null, while OnWaiGuaRole dereferences the role it is given without a test, as it does now. LoadBattleSetting therefore assumes a non-null role, and its comment says so. It reads battleSetting once into a local and takes every value from that; the present code walks through role each time, but nothing between those reads replaces the role, so the values are the same.

Nothing a caller relies on moves. UIModifierRightAtcAtcScreen creates this screen through CreateSubScreen with its buXueCtrl, and that needs only the type and its construction, neither of which I touch. Both new methods are private. No message to the server is sent from any of the three loading bodies, and none is introduced.

Two comments need care. The file header says local state is loaded in three places, which stops being accurate once a single method does the loading, so it should name that method and keep the three occasions. The remark in the init path that the texts are refreshed in both branches also needs new wording, because only one branch is left. The remark about keeping current values and hiding two images remains true.

A test should cover each of the three entry points twice, once with a populated battleSetting and once with null. The populated case should use a different number for each of the nine percentages, so that a swapped pair such as hpPetHpPetPer and hpPetHpRidePer is caught. The null case should start from non-zero fields and check that init and response preserve them while OnWaiGuaRole clears them. It should also check that imgWuPing is left untouched in the first two. Those checks hold against the present lines as well, which makes them a fair guard for this change.

@@ -1,8 +1,8 @@
 /*
  * Edits a role's fast-battle HP settings. There are three on/off switches, two skill choices and
  * nine percentage values in three groups of three, and each group goes out through its own
- * ClientSendProtocolMsg call. Local state is loaded from role.roleAttr.battleSetting in three
- * places: at init, when OnWaiGuaRole supplies a role, and when a WaiGua_FastBattleSettingHpChange
+ * ClientSendProtocolMsg call. LoadBattleSetting fills local state from role.roleAttr.battleSetting
+ * at init, when OnWaiGuaRole supplies a role, and when a WaiGua_FastBattleSettingHpChange
  * response arrives. The two skill dropdowns are rebuilt from a Role_SwitchRoleGetInfo response for
  * the current rid. The selected dropdown index is what a switch sends when it is turned on. Event
  * listeners are added in InitEvent and removed in OnDestroy.
@@ -449,29 +449,7 @@
 		role = screen.role;
 		if (role != null)
 		{
-			if (role.roleAttr.battleSetting != null)
-			{
-				btnJinLing = role.roleAttr.battleSetting.hpRoleCmdFlg;
-				btnCongWu = role.roleAttr.battleSetting.hpPetCmdFlg;
-				btnWuPing = role.roleAttr.battleSetting.hpItemCmdFlg;
-
-				GameObjectEx.SetActiveEx(m_Ctrl.imgJinLing, btnJinLing);
-				GameObjectEx.SetActiveEx(m_Ctrl.imgCongWu, btnCongWu);
-				GameObjectEx.SetActiveEx(m_Ctrl.imgWuPing, btnWuPing);
-
-				jlRenWu = role.roleAttr.battleSetting.hpRoleHpRolePer;
-				jlCongWu = role.roleAttr.battleSetting.hpRoleHpPetPer;
-				jlQiCong = role.roleAttr.battleSetting.hpRoleHpRidePer;
-
-				cwRenWu = role.roleAttr.battleSetting.hpPetHpRolePer;
-				cwCongWu = role.roleAttr.battleSetting.hpPetHpPetPer;
-				cwQiCong = role.roleAttr.battleSetting.hpPetHpRidePer;
-
-				wpRenWu = role.roleAttr.battleSetting.hpItemHpRolePer;
-				wpCongWu = role.roleAttr.battleSetting.hpItemHpPetPer;
-				txtWPQiCong = role.roleAttr.battleSetting.hpItemHpRidePer;
-			}
-			else
+			if (!LoadBattleSetting())
 			{
 				// With no battleSetting, the flags and percentages keep their current values and
 				// only two images are hidden.
@@ -479,18 +457,43 @@
 				GameObjectEx.SetActiveEx(m_Ctrl.imgCongWu, false);
 			}
 			
-			// The texts are refreshed in both branches, so they always match the fields after
-			// init.
-			ShowJLRenWu();
-			ShowJLCongWu();
-			ShowJLQiCong();
-			ShowCWRenWu();
-			ShowCWCongWu();
-			ShowCWQiCong();
-			ShowWPRenWu();
-			ShowWPCongWu();
-			ShowWPQiCong();
-		}
+			// The texts are refreshed whether or not a setting was loaded, so they always match
+			// the fields after init.
+			ShowAllPercents();
+		}
+	}
+
+	/// <summary>
+	/// Copies role.roleAttr.battleSetting into the switches, their images and the nine percentages.
+	/// Returns false and changes nothing when there is no battleSetting, so each caller handles that
+	/// case itself. role must not be null; the texts are left to ShowAllPercents.
+	/// </summary>
+	private bool LoadBattleSetting()
+	{
+		var setting = role.roleAttr.battleSetting;
+		if (setting == null) return false;
+
+		btnJinLing = setting.hpRoleCmdFlg;
+		btnCongWu = setting.hpPetCmdFlg;
+		btnWuPing = setting.hpItemCmdFlg;
+
+		GameObjectEx.SetActiveEx(m_Ctrl.imgJinLing, btnJinLing);
+		GameObjectEx.SetActiveEx(m_Ctrl.imgCongWu, btnCongWu);
+		GameObjectEx.SetActiveEx(m_Ctrl.imgWuPing, btnWuPing);
+
+		jlRenWu = setting.hpRoleHpRolePer;
+		jlCongWu = setting.hpRoleHpPetPer;
+		jlQiCong = setting.hpRoleHpRidePer;
+
+		cwRenWu = setting.hpPetHpRolePer;
+		cwCongWu = setting.hpPetHpPetPer;
+		cwQiCong = setting.hpPetHpRidePer;
+
+		wpRenWu = setting.hpItemHpRolePer;
+		wpCongWu = setting.hpItemHpPetPer;
+		txtWPQiCong = setting.hpItemHpRidePer;
+
+		return true;
 	}
 
 	#region
@@ -520,43 +523,13 @@
 	{
 		if (role != null)
 		{
-			if (role.roleAttr.battleSetting != null)
-			{
-				btnJinLing = role.roleAttr.battleSetting.hpRoleCmdFlg;
-				btnCongWu = role.roleAttr.battleSetting.hpPetCmdFlg;
-				btnWuPing = role.roleAttr.battleSetting.hpItemCmdFlg;
-
-				GameObjectEx.SetActiveEx(m_Ctrl.imgJinLing, btnJinLing);
-				GameObjectEx.SetActiveEx(m_Ctrl.imgCongWu, btnCongWu);
-				GameObjectEx.SetActiveEx(m_Ctrl.imgWuPing, btnWuPing);
-
-				jlRenWu = role.roleAttr.battleSetting.hpRoleHpRolePer;
-				jlCongWu = role.roleAttr.battleSetting.hpRoleHpPetPer;
-				jlQiCong = role.roleAttr.battleSetting.hpRoleHpRidePer;
-
-				cwRenWu = role.roleAttr.battleSetting.hpPetHpRolePer;
-				cwCongWu = role.roleAttr.battleSetting.hpPetHpPetPer;
-				cwQiCong = role.roleAttr.battleSetting.hpPetHpRidePer;
-
-				wpRenWu = role.roleAttr.battleSetting.hpItemHpRolePer;
-				wpCongWu = role.roleAttr.battleSetting.hpItemHpPetPer;
-				txtWPQiCong = role.roleAttr.battleSetting.hpItemHpRidePer;
-			}
-			else
+			if (!LoadBattleSetting())
 			{
 				GameObjectEx.SetActiveEx(m_Ctrl.imgJinLing, false);
 				GameObjectEx.SetActiveEx(m_Ctrl.imgCongWu, false);
 			}
 			
-			ShowJLRenWu();
-			ShowJLCongWu();
-			ShowJLQiCong();
-			ShowCWRenWu();
-			ShowCWCongWu();
-			ShowCWQiCong();
-			ShowWPRenWu();
-			ShowWPCongWu();
-			ShowWPQiCong();
+			ShowAllPercents();
 		}
 	}
 	
@@ -801,29 +774,7 @@
 	{
 		role = _role;
 
-		if (role.roleAttr.battleSetting != null)
-		{
-			btnJinLing = role.roleAttr.battleSetting.hpRoleCmdFlg;
-			btnCongWu = role.roleAttr.battleSetting.hpPetCmdFlg;
-			btnWuPing = role.roleAttr.battleSetting.hpItemCmdFlg;
-
-			GameObjectEx.SetActiveEx(m_Ctrl.imgJinLing, btnJinLing);
-			GameObjectEx.SetActiveEx(m_Ctrl.imgCongWu, btnCongWu);
-			GameObjectEx.SetActiveEx(m_Ctrl.imgWuPing, btnWuPing);
-
-			jlRenWu = role.roleAttr.battleSetting.hpRoleHpRolePer;
-			jlCongWu = role.roleAttr.battleSetting.hpRoleHpPetPer;
-			jlQiCong = role.roleAttr.battleSetting.hpRoleHpRidePer;
-
-			cwRenWu = role.roleAttr.battleSetting.hpPetHpRolePer;
-			cwCongWu = role.roleAttr.battleSetting.hpPetHpPetPer;
-			cwQiCong = role.roleAttr.battleSetting.hpPetHpRidePer;
-
-			wpRenWu = role.roleAttr.battleSetting.hpItemHpRolePer;
-			wpCongWu = role.roleAttr.battleSetting.hpItemHpPetPer;
-			txtWPQiCong = role.roleAttr.battleSetting.hpItemHpRidePer;
-		}
-		else
+		if (!LoadBattleSetting())
 		{
 			btnJinLing = false;
 			btnCongWu = false;
@@ -836,6 +787,14 @@
 			wpRenWu = wpCongWu = txtWPQiCong = 0;
 		}
 		
+		ShowAllPercents();
+	}
+
+	/// <summary>
+	/// Refreshes the texts of all nine percentages from the local fields.
+	/// </summary>
+	private void ShowAllPercents()
+	{
 		ShowJLRenWu();
 		ShowJLCongWu();
 		ShowJLQiCong();
